In the 分部分项工程费 section, a child row whose ZBCLASS is filled in but not one the report knows is left out of the table with no sign, so its figures go missing from the printed document. Such rows should appear with their row number and both figures, labelled as 未归类分部 with the class value. Rows without a ZBCLASS should stay out, and known classes should print as today.

The body loop picks a row's text by comparing the whole ZBCLASS string against a fixed set of values, and the chain ends after its last comparison with nothing to catch the rest. The comment above it says what happens to a missing attribute: it matches no branch, writes no cells and produces no row. A filled-in but unfamiliar class takes the same path. The two cases mean different things, though. A child with no class gives the report nothing to classify, while a child with an unfamiliar class may well carry real amounts, and a reader of the PDF cannot tell that they were dropped.

I want the chain to end with one more branch that accepts any non-empty ZBCLASS and writes a generic row. Take a child with ZBCLASS "1and40", ROW_NUMBER "6", DEFENGFEI "1200" and SUM_JE "300". At present it falls off the end and adds nothing to the table. With the new branch it gives a blank first cell, then 6, then 未归类分部(1and40), then the two figures as ConvertFl and ConvertJE render them, then a blank 备注 cell. A child with no ZBCLASS, or an empty one, still adds nothing, because the branch tests for that explicitly.

Adding another comparison for each newly met class would follow the existing pattern, but it only helps after someone notices that a row is missing. A plain else would be shorter, yet it would also start printing children that have no class at all, which the comment treats as deliberately skipped. Putting the class value in the label matters too: it tells whoever reads the report which value needs a proper branch. I put the cell calls in a small private method beside the header builder, so the end of an already long chain stays readable.

The cell count is the main thing to get right. Cells name no column, so a row that is short by one would shift everything after it. The generic row therefore writes exactly six single cells, matching the six-column layout. The first cell stays blank because there is no fixed text to give an unfamiliar class. An unfamiliar child without amounts now sends empty strings to ConvertFl and ConvertJE; they probably cope with that, but it still has to be checked, since such a child never reached them before. The comment on the chain also needs a sentence about the new last branch.

A test should feed one unfamiliar class between two known ones and pin down that its row appears in document order with the label and both figures, and that the following row still starts in the first column. A second case should show that a child with a missing or empty ZBCLASS adds no cells. A third should confirm that a known class such as "7" keeps its own row and does not also get a generic one.

@@ -61,6 +61,23 @@
 		}
 		
 		/// <summary>
+		/// Writes one generic body row for a child whose ZBCLASS is set but has no branch of its
+		/// own in WriteDWGC. The class value is part of the label, so the printed report shows
+		/// which class was not recognised.
+		/// </summary>
+		private static void WriteUnlistedRow(PDFGenerate pdfGenerate, XmlElement row)
+		{
+			// Exactly six cells, one per column. A missing cell would shift every later row.
+			// The first cell is blank because an unlisted class has no fixed text.
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2_Left(row.GetAttribute("ROW_NUMBER"), 1, 1);
+			pdfGenerate.AddToCell2_Left("未归类分部(" + row.GetAttribute("ZBCLASS") + ")", 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(row.GetAttribute("DEFENGFEI")), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("SUM_JE")), 1, 1);
+			pdfGenerate.AddToCell2_Left("", 1, 1);
+		}
+		
+		/// <summary>
 		/// Writes the whole section in one pass: title, label line, header table, body rows, then
 		/// the table into the section. Nothing is returned, and all output goes through
 		/// pdfGenerate.
@@ -109,7 +126,8 @@
 				// The else-if chain compares the whole ZBCLASS string with ==, and the first match
 				// wins. A missing attribute reads as an empty string, which matches no branch, so
 				// that child writes no cells and produces no row. For example, "1and9" fails the
-				// first nine tests and matches the tenth branch.
+				// first nine tests and matches the tenth branch. A non-empty value that equals
+				// none of the listed ones is taken by the last branch, which writes a generic row.
 				if (xmlElement2.GetAttribute("ZBCLASS") == "7")
 				{
 					// Each matched branch writes six cells, one per column, in this order: a fixed
@@ -337,6 +355,12 @@
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement2.GetAttribute("DEFENGFEI")), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("SUM_JE")), 1, 1);
 					pdfGenerate.AddToCell2_Right("", 1, 1);
+				}
+				else if (!string.IsNullOrEmpty(xmlElement2.GetAttribute("ZBCLASS")))
+				{
+					// The class is set but not listed above. The row is still printed, so its
+					// amounts do not vanish from the report. A child without a class is skipped.
+					DwgcPdfWriter2.WriteUnlistedRow(pdfGenerate, xmlElement2);
 				}
 			}
 			// The table goes into the section only after the loop, so it already holds every
